The method that rebuilds the property panel repeats itself. The row position formula, the height and the name built from the property key are written out separately for the check box, the name label and the value box. The true/false test lowercases the same value again each time it needs it, and the title's visibility takes an eight-line branch. Anyone adjusting the row layout must find three matching copies, and missing one puts a row out of line. Please state each of these rules once. The panel must look and behave exactly as it does today.

UpdateView builds one row per entry in _properties: a check box when the value reads true or false, otherwise a label and a text box. All three controls get their Name from a prefix plus _properties.Keys[i], a left edge, a Height of PROPERTYHEIGHT and a Top of PROPERTYTOP + i * 18. Those four assignments are spelled out three times. The comment explaining why rows keep the collection's order sits only beside the check box copy, although the rule holds for the label and the text box as well.

That is the real weakness. A label and its text box line up only because two separate expressions happen to agree, and a check box falls into sequence with them only because a third one does. Changing the 18 in one branch would compile without complaint and leave mixed rows overlapping or drifting apart. I want the shared placement in one private method that takes the control, the name prefix, the left edge and the row index. The ordering comment can then move to the formula it describes.

I considered holding the top in a local variable inside the loop. That would cure the formula but leave the name, left edge and height repeated, so it only goes part of the way. Going further and giving each kind of row its own builder method would move far more code than the duplication justifies. Text, width, alignment and the read-only settings differ between the controls, so they are better left where each control is made. The left edge has to be a parameter because the text box uses PROPERTYVALUELEFT while the other two use PROPERTYNAMELEFT.

The value test has a smaller version of the same problem. The condition calls _properties[i].ToLower() for the comparison with "true" and again for the one with "false", and the Checked assignment calls it once more. One lowercased local, taken just before the condition, serves all three. I keep ToLower itself rather than switching to a different comparison, so the matching rule stays as it is. A null value also fails in the same way, since it is still dereferenced at the start of its row, before any control for that row exists.

Take a third entry, index 2, with key Encrypted and value "True". Today the value is lowercased for the first comparison, which succeeds, and again for Checked; the check box is named chkEncrypted and its top is PROPERTYTOP + 36. With the new code the value is lowercased once, Checked is still true, and the shared method gives the same name and the same top. With the value "FALSE" the present code lowercases three times and the new code once, and both produce an unchecked box.

For a first entry with key Name and value "main", both comparisons fail under either form, so the row is lblName and txtName, both at PROPERTYTOP, with the text box showing "main" in its own casing. That last point matters: the lowercased local must only feed the test and Checked, never the displayed text, so the text box keeps reading _properties[i] directly. The order of assignments shifts slightly, because the position is now set before the label's and text box's Text. None of these controls has been added to the panel at that stage, so I expect no difference in the result.

The title branch assigns false when lblTitle.Text is empty and true otherwise, which is just the outcome of the length comparison. I assign that comparison directly, and still read lblTitle.Text rather than _title, so a null title remains as safe as whatever the label makes of it. The server and database views pass string.Empty as the title, so the hidden case is in everyday use and has to stay hidden.

No signature changes, so callers need nothing. A useful test would load a mix such as "main", "True" and "FALSE", then check the control names, that consecutive rows are 18 apart, that a label and its text box share a top, and that only the "True" box is checked. A second check with an empty and a non-empty title would cover the visibility assignment, though reading Visible probably needs the control to be on a shown form.

@@ -139,14 +139,7 @@
 		protected override void UpdateView()
 		{
 			lblTitle.Text = _title;
-			if (lblTitle.Text.Length == 0)
-			{
-				lblTitle.Visible = false;
-			}
-			else
-			{
-				lblTitle.Visible = true;
-			}
+			lblTitle.Visible = (lblTitle.Text.Length != 0);
 			// The old controls are disposed, not only removed, so their handles are freed.
 			for (int i = panelMain.Controls.Count - 1; i >= 0; i--)
 			{
@@ -157,27 +150,23 @@
 			for (int i = 0; i < _properties.Count; i++)
 			{
                 // The test ignores case, so "True" and "FALSE" both become check boxes.
-                if (_properties[i].ToLower() == "true" || _properties[i].ToLower() == "false")
+                string lowerValue = _properties[i].ToLower();
+                if (lowerValue == "true" || lowerValue == "false")
                 {
 					// Cleared before each check box so OnCheckStateChanged starts ready to undo
 					// the first user toggle.
 					isUpdate = false;
 					CheckBox chkBox = new CheckBox();
 
-					chkBox.Name				= "chk" + _properties.Keys[i];
 					// 
 					// chkBox
 					// 
+					PlaceInRow(chkBox, "chk", PROPERTYNAMELEFT, i);
 					chkBox.Text				= _properties.GetKey(i);
-					chkBox.Left				= PROPERTYNAMELEFT;
-					chkBox.Height			= PROPERTYHEIGHT;
 					chkBox.Width			= 188;
-					// Row i sits at PROPERTYTOP + i * 18 whichever kind of control it gets, so
-					// rows keep the collection's order.
-					chkBox.Top				= PROPERTYTOP + i * 18;
 					chkBox.CheckAlign		= ContentAlignment.MiddleRight;
 					
-					chkBox.Checked			= (_properties[i].ToLower() == "true");
+					chkBox.Checked			= (lowerValue == "true");
 
 					chkBox.CheckStateChanged += new EventHandler(OnCheckStateChanged);
 
@@ -189,23 +178,17 @@
 					// 
 					// lblName
 					// 
-					lblName.Name			= "lbl" + _properties.Keys[i];
+					PlaceInRow(lblName, "lbl", PROPERTYNAMELEFT, i);
 					lblName.Text			= _properties.GetKey(i);
-					lblName.Left			= PROPERTYNAMELEFT;
-					lblName.Height			= PROPERTYHEIGHT;
 					lblName.Width			= 168;
-					lblName.Top				= PROPERTYTOP + i * 18;
 					lblName.TextAlign		= ContentAlignment.MiddleLeft;
 
                     TextBox txtValue = new TextBox();
 					// 
 					// txtValue
 					// 
-					txtValue.Name			= "txt" + _properties.Keys[i];
+					PlaceInRow(txtValue, "txt", PROPERTYVALUELEFT, i);
 					txtValue.Text			= _properties[i];
-					txtValue.Left			= PROPERTYVALUELEFT;
-					txtValue.Height			= PROPERTYHEIGHT;
-					txtValue.Top			= PROPERTYTOP + i * 18;
 					// Read-only and borderless, the box shows the value and still lets it be
 					// selected and copied.
 					txtValue.ReadOnly		= true;
@@ -222,6 +205,19 @@
 			}
 		}
 		
+		/// <summary>
+		/// Names a control after its property and places it on its row. Row i sits at
+		/// PROPERTYTOP + i * 18 whichever kind of control it gets, so rows keep the collection's
+		/// order.
+		/// </summary>
+		private void PlaceInRow(Control control, string prefix, int left, int row)
+		{
+			control.Name	= prefix + _properties.Keys[row];
+			control.Left	= left;
+			control.Height	= PROPERTYHEIGHT;
+			control.Top		= PROPERTYTOP + row * 18;
+		}
+
 		/// <summary>
 		/// Same revert as in the diff view: a user toggle is flipped back, and the flip-back event
 		/// only clears isUpdate.
